The two scheduling checks in the prescriber directory runner are copy-pasted. Each one builds its own query against ss_setting, treats a missing date as today, compares date parts, and prints near-identical start and complete banners. Any future job or change to the due rule has to be made twice and kept in step by hand. Fold the shared due-date rule and the banner wrapping into one place, without changing which jobs run, when they run, or what is printed and logged.

Today `Main` repeats one pattern twice. For the nightly update it runs a query of the form `select isnull(SS_NightlyUpdate,getdate()) as 'SS_NightlyUpdate' from ss_setting`, checks that a row came back, and compares `System.DateTime.Now.Date` against the stored date's `.Date`. If the date is due, it prints a "Start on" banner, calls the job and prints a "Complete on" banner. The full directory download does the same with `SS_FullyPrescriberUpdate` and `FullyDownloadPrescriberUpdate`. The nightly block nests two `if` statements while the full block joins the same two conditions with `&&`. So the one rule is even written in two shapes, which makes it easy to change one and miss the other.

I plan two small static helpers on `Program`. The first takes a column name and answers whether that job is due. It builds the same `isnull(column,getdate())` query, requires at least one row, and compares date parts with `>=`, exactly as both blocks do now. The second takes the job's display name and an `Action`. It writes the start banner, invokes the action and writes the complete banner. The banners keep their exact dash runs: 26 trailing dashes after "Start on" and 23 after "Complete on". Passing "Prescriber Nightly Update" and "Prescriber Full Directory Update" as names therefore reproduces today's console text character for character.

The code suggests another route: one query that reads both columns, then a loop over a small table of jobs. I prefer two calls to the due-date helper. That keeps the two separate round trips and the order of reads the code has today. It also keeps `Main` readable as two plain statements. The column name is spliced into the SQL text, but only the two constant names written in `Main` ever reach it, so the query text is identical to today's. I pass lambdas rather than method groups. That way the helper works whether the downloader methods are `void` or probably return something that is ignored today.

The error behaviour has to stay as it is. Both calls remain inside the single `try`, in the same order. A throw from the nightly update still skips the full download and reaches the same `Errorlog.WriteError` call. A throw from either `DB.GetData` call still lands there too. The helpers catch nothing themselves. The comments about `isnull`/`getdate()` and about comparing only date parts move into the due-date helper, where that logic now lives. The comment linking the full download's due rule to the nightly one stays next to the second call, where it is now simply true by construction.

Some examples. With `SS_NightlyUpdate` null, the query returns today, the comparison is true, and the nightly job runs both before and after. With `SS_FullyPrescriberUpdate` set to tomorrow, today's date is less than tomorrow's, so the full download is skipped in both versions. An empty ss_setting table yields zero rows, and both jobs are skipped as before, because `Rows.Count > 0` stays the first operand of the `&&`.

A test should pin down the due rule at its boundaries: a stored date of yesterday, today with a late time of day, tomorrow, and null. It should also check that the banner text for each job still matches exactly, and that an exception in the first job prevents the second from starting.

@@ -25,27 +25,14 @@
         {
 
             PrescriberDirectoryDownload presDirDown = new PrescriberDirectoryDownload();
-            // isnull with getdate() turns a missing date into today, so an unset setting counts as
-            // due.
-            DataTable dt = DB.GetData("select isnull(SS_NightlyUpdate,getdate()) as 'SS_NightlyUpdate' from ss_setting");
-            if (dt.Rows.Count > 0)
+            if (IsDue("SS_NightlyUpdate"))
             {
-                // Only the date parts are compared. A stored date of today or earlier runs the
-                // update, and one set for tomorrow skips it.
-                if (System.DateTime.Now.Date >= Convert.ToDateTime(dt.Rows[0]["SS_NightlyUpdate"].ToString()).Date)
-                {
-                    Console.WriteLine("------- Prescriber Nightly Update Start on " + System.DateTime.Now + " ....Please Do not Close Window --------------------------");
-                    presDirDown.UpdatePrescriberByDownloadDirectory();
-                    Console.WriteLine("------- Prescriber Nightly Update Complete on " + System.DateTime.Now + " ....Please Do not Close Window -----------------------");
-                }
+                RunJob("Prescriber Nightly Update", () => presDirDown.UpdatePrescriberByDownloadDirectory());
             }
             // The full directory download is due the same way as the nightly update.
-            dt = DB.GetData("select isnull(SS_FullyPrescriberUpdate,getdate()) as 'SS_FullyPrescriberUpdate' from ss_setting");
-            if (dt.Rows.Count > 0 && System.DateTime.Now.Date >= Convert.ToDateTime(dt.Rows[0]["SS_FullyPrescriberUpdate"].ToString()).Date)
+            if (IsDue("SS_FullyPrescriberUpdate"))
             {
-                Console.WriteLine("------- Prescriber Full Directory Update Start on " + System.DateTime.Now + " ....Please Do not Close Window --------------------------");
-                presDirDown.FullyDownloadPrescriberUpdate();
-                Console.WriteLine("------- Prescriber Full Directory Update Complete on " + System.DateTime.Now + " ....Please Do not Close Window -----------------------");
+                RunJob("Prescriber Full Directory Update", () => presDirDown.FullyDownloadPrescriberUpdate());
             }
         }
         catch (Exception ex)
@@ -54,4 +41,21 @@
             Errorlog.WriteError("SureScriptPresDirUpdate", "Execute Prescriber Nightly Directory Update", ex.Message, null);
         }
     }
+
+    static bool IsDue(string column)
+    {
+        // isnull with getdate() turns a missing date into today, so an unset setting counts as
+        // due.
+        DataTable dt = DB.GetData("select isnull(" + column + ",getdate()) as '" + column + "' from ss_setting");
+        // Only the date parts are compared. A stored date of today or earlier runs the job, and
+        // one set for tomorrow skips it.
+        return dt.Rows.Count > 0 && System.DateTime.Now.Date >= Convert.ToDateTime(dt.Rows[0][column].ToString()).Date;
+    }
+
+    static void RunJob(string jobName, Action job)
+    {
+        Console.WriteLine("------- " + jobName + " Start on " + System.DateTime.Now + " ....Please Do not Close Window --------------------------");
+        job();
+        Console.WriteLine("------- " + jobName + " Complete on " + System.DateTime.Now + " ....Please Do not Close Window -----------------------");
+    }
 }
